Automatic arrangement orders names character by character, ignoring case, so shortcuts with numbers come out in an order nobody expects. "Tool 10" lands between "Tool 1" and "Tool 2", and "Disc 9" comes after "Disc 10". The same happens when name is the tie-breaker under date or size sorting, and when extensions are compared under type sorting. Groups full of numbered items (versions, volumes, episodes) look shuffled. Automatic arrangement should compare runs of digits by their numeric value while keeping today's case-insensitive, culture-aware comparison for the text around them, in every sort mode and in both directions.

Every string comparison that `Arrange` makes comes down to one comparer, `StringComparer.CurrentCultureIgnoreCase`. Name sorting uses it as the primary key. Type sorting uses it on the extension returned by `Path.GetExtension`. Modified and Size sorting use it for the `ThenBy` on `e.Name` that breaks ties between equal stamps. Type sorting also ends in that same name tie-break. A culture comparison sees "10" as the characters '1' and '0'. Once '1' matches '1', the '0' is weighed against whatever follows in the other name, so numbers are ordered by their first digit and not by their size.

Take three entries named "Tool 2", "Tool 10" and "Tool 1" under Name, ascending. Today the result is "Tool 1", "Tool 10", "Tool 2". Descending gives "Tool 2", "Tool 10", "Tool 1". Neither is what a person counting would write down. The wanted results are "Tool 1", "Tool 2", "Tool 10" and the exact reverse. The same problem reaches the date and size modes. Two files with the same stamp, say two missing shortcuts that both get -1, are tied on name and so inherit the digit-by-digit order.

Since all of these paths already share one comparer variable, the fix is to swap what that variable holds. `OrderBy`, `OrderByDescending` and `ThenBy` accept any `IComparer<string>`, and `StringComparer` is one, so changing the declared type of `comparer` from `StringComparer` to `IComparer<string>` keeps every call site as it is. I plan a private nested comparer class with one shared static instance beside `Default`. It needs no state beyond the culture comparer it wraps, and `Arrange` then only has to pick it up.

I considered a few other routes the code suggests. One is to build a padded sort key, with every digit run left-padded with zeros to a fixed width. That breaks once a run is longer than the pad, and it turns the cheap key delegate into string building for every entry. Another is the shell's logical string comparison, but that needs platform interop this file does not use anywhere. A real comparer keeps the key delegates unchanged, handles digit runs of any length and stays in plain managed code.

The comparer walks both strings in runs. A run is a maximal stretch of characters that are all digits or all non-digits, judged by `char.IsDigit`. When both current runs are digit runs, they are compared as numbers. Otherwise the two runs are compared as text with `StringComparer.CurrentCultureIgnoreCase`, which is exactly today's rule, so names without digits order as before. The first run pair that differs decides. If one string runs out while the other still has runs, the shorter one comes first, which matches how "Tool" sorts before "Tool 2" today.

Numeric runs must not be converted to `int` or `long`, because a shortcut name can hold a long serial number that would overflow. I skip leading zeros instead, always keeping at least the last digit of a run. After that, a longer significant run is the larger number, and runs of equal length are compared digit by digit. I read digit values with `char.GetNumericValue` rather than subtracting '0'. `char.IsDigit` also accepts other decimal digits, such as full-width ones, which the menus' Chinese labels suggest the app's users may type. For every character `IsDigit` accepts, `GetNumericValue` returns its value 0 to 9, so "１０" and "10" weigh the same.

Stripping leading zeros makes "v01" and "v1" equal in value. If the comparer returned 0 there, their relative order would come down to the next key or the sort's stability, and under Name sorting the `ThenBy` on name would tie again. To keep a firm order, a natural-equal pair falls back to the culture comparison of the whole strings. That puts "v01" before "v1", because '0' sorts before '1'. Pairs that differ only in case, like "Tool 1" and "TOOL 1", still compare as 0, just as they do today.

Null keys have to keep working, because the old comparer accepted them: `StringComparer` puts null before any string. The new `Compare` answers reference-equal arguments with 0 and puts a null before a non-null, so a null `Name` orders exactly as before. Empty strings need no special case. The walk loop never runs for them, and the length check puts "" before any non-empty string, which keeps the comment's promise that entries with no extension come first when ascending under Type.

A few edge cases are worth keeping in mind. Surrogate pairs are not digits to `char.IsDigit`, so they fall into text runs and are compared by culture, which is what happens today. Comparing text runs piece by piece rather than whole strings could in principle differ from a whole-string culture comparison when the culture ignores some characters at a run boundary. That only affects names that already mix digits and such characters, and the whole-string fallback still gives those names a fixed order.

The comments need to follow the behaviour. The file header says the class orders entries for display and should now say how names and extensions are compared. The note on Modified and Size ties says names break them "in ascending order even when Descending is set". That stays true, but it should say the order is the natural one. The Type comment says extensions are "compared ignoring case". That stays true too, but it now also takes digit runs by value, so ".part2" comes before ".part10". I will reword all three rather than leave them half right.

Nothing about reading or writing settings changes. `Read` and `Write` keep the same four attributes, and the pixel properties are untouched. Manual arrangement still returns `items` unchanged, so only groups with `Automatic` set see a difference. The deferral noted in `Arrange` stays as it is: the stamps are still read when the result is enumerated, and only the string comparisons change.

Callers get the new order without any change on their side. The launch panel feeds its tiles through `view.Arrange(tiles[name], library.LaunchPath)`. The library freezes an automatic layout into a manual one by calling `layout.Arrange(...).ToList()` and committing a `GroupView` with `Automatic` false. After this change that frozen order will be the natural order the user was just looking at, which is what freezing should preserve. The launcher's check for the plain Automatic, Name, ascending view probably treats that view as the default arrangement. It still means the same view, now in natural order.

A test should pin the ascending and descending orders of "Tool 2", "Tool 10" and "Tool 1" under Name. It should also cover a run longer than a `long` holds, such as "x99999999999999999999" against "x100000000000000000000", where the second must come later. It should check that "v01" comes before "v1", that an entry with no extension still leads under Type ascending, and that two entries with equal size stamps tie-break as "a2" then "a10" even when Descending is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one group's immutable display settings, maps its icon size to pixel measures and orders
- * entries for display. Read rebuilds a GroupView from XML attributes, falling back to Default for
+ * entries for display, comparing names and extensions with runs of digits taken by value. Read
+ * rebuilds a GroupView from XML attributes, falling back to Default for
  * each attribute on its own, and Write stores the same four attributes in a form Read parses back.
  */
 using System;
@@ -18,6 +19,9 @@
         /// field by field.
         /// </summary>
         internal static readonly GroupView Default = new GroupView(IconSize.Medium, IconSort.Name, true, false);
+
+        // Shared by every arrangement; the comparer holds no state of its own.
+        private static readonly IComparer<string> NaturalOrder = new NaturalComparer();
 
         internal readonly IconSize Size;
         internal readonly IconSort Sort;
@@ -104,7 +108,8 @@
             // and size sorting read the file system each time the result is enumerated.
             if (!Automatic)
                 return items;
-            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // Names and extensions compare their digit runs by value, so "Tool 2" precedes "Tool 10".
+            IComparer<string> comparer = NaturalOrder;
             // An entry that cannot be read sorts as -1.
             if (Sort == IconSort.Modified || Sort == IconSort.Size)
             {
@@ -122,16 +127,16 @@
                     catch (IOException) { return -1L; }
                     catch (UnauthorizedAccessException) { return -1L; }
                 };
-                // Ties fall back to the name, in ascending order even when Descending is set.
+                // Ties fall back to the name in natural order, ascending even when Descending is set.
                 return Descending
                     ? items.OrderByDescending(stamp).ThenBy(delegate(ShortcutEntry e) { return e.Name; }, comparer)
                     : items.OrderBy(stamp).ThenBy(delegate(ShortcutEntry e) { return e.Name; }, comparer);
             }
             Func<ShortcutEntry, string> key = delegate(ShortcutEntry e)
             {
-                // For Type the key is the extension with its dot, compared ignoring case. ".TXT"
-                // groups with ".txt", and entries with no extension have an empty key, so they
-                // come first when ascending.
+                // For Type the key is the extension with its dot, compared ignoring case and with
+                // digit runs by value. ".TXT" groups with ".txt", ".part2" precedes ".part10", and
+                // entries with no extension have an empty key, so they come first when ascending.
                 return Sort == IconSort.Type ? Path.GetExtension(e.IsReference ? e.Source : path(e)) : e.Name;
             };
             IEnumerable<ShortcutEntry> ordered = Descending
@@ -139,5 +144,74 @@
             // Both branches yield an IOrderedEnumerable, so the cast holds.
             return ((IOrderedEnumerable<ShortcutEntry>)ordered).ThenBy(delegate(ShortcutEntry e) { return e.Name; }, comparer);
         }
+
+        // Compares strings the way people count: runs of digits are compared by value, so "Item 2"
+        // comes before "Item 10", and the text between them is compared by the current culture
+        // ignoring case. Strings equal by that rule, such as "v01" and "v1", fall back to the
+        // culture comparison of the whole strings so their order stays fixed.
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            private readonly StringComparer text = StringComparer.CurrentCultureIgnoreCase;
+
+            public int Compare(string x, string y)
+            {
+                // Null sorts before any string, as it does under StringComparer.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int endX = RunEnd(x, i), endY = RunEnd(y, j);
+                    int result = char.IsDigit(x[i]) && char.IsDigit(y[j])
+                        ? CompareNumbers(x, i, endX, y, j, endY)
+                        : text.Compare(x.Substring(i, endX - i), y.Substring(j, endY - j));
+                    if (result != 0)
+                        return result;
+                    i = endX;
+                    j = endY;
+                }
+                // A string that runs out first is a prefix of the other and comes first.
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                return text.Compare(x, y);
+            }
+
+            // The end of the run of digits, or of non-digits, that starts at start.
+            private static int RunEnd(string s, int start)
+            {
+                bool digits = char.IsDigit(s[start]);
+                int end = start + 1;
+                while (end < s.Length && char.IsDigit(s[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // Leading zeros carry no value; the last digit of a run is always kept.
+                while (startX < endX - 1 && char.GetNumericValue(x[startX]) == 0)
+                    startX++;
+                while (startY < endY - 1 && char.GetNumericValue(y[startY]) == 0)
+                    startY++;
+                // Without leading zeros the longer run is the larger number, however long it is,
+                // so no run is converted to an integer that could overflow.
+                int lengths = (endX - startX).CompareTo(endY - startY);
+                if (lengths != 0)
+                    return lengths;
+                for (; startX < endX; startX++, startY++)
+                {
+                    int digit = char.GetNumericValue(x[startX]).CompareTo(char.GetNumericValue(y[startY]));
+                    if (digit != 0)
+                        return digit;
+                }
+                return 0;
+            }
+        }
     }
 }
